SourceModulationCollection gives no sign when its contents change. Code that keeps something in step with the modulations has to compare the list itself. This is worst after formatter deserialization, because the list is empty at first and fills later without notice. We want subscribers to be told whenever the contents really change, including that late fill, which should count as one change. Callers should also be able to group several changes into one notification. Clearing an empty list or reassigning the same object should stay silent. Subscribers must be neither saved nor cloned, and stored data must stay as it is.

The class derives from Collection<SourceModulation> and overrides none of its modification hooks. Add, Insert, Remove, Clear and the index setter all go straight to the base class, so nothing outside the collection learns that the contents are different. Anyone who derives a value from the modulations has to poll Count and compare the elements, and Count alone does not reveal a replaced element.

The formatter path makes this more than an inconvenience. The deserialization constructor only stores the array in loadedItems, and its comment says that the list stays empty until OnDeserialization copies the items in. An object that receives the collection in between sees Count at zero and cannot tell a really empty list from one that is still waiting. I know that Source takes its modulations from info.GetValue and casts them to this type, so an owner can hold the collection during that interval.

One answer would be to fill the list in the constructor, so that the interval disappears. I reject that, because the array elements may not be complete while the formatter is still building the object graph, and that is probably why loadedItems exists at all. The deferral should stay. What is missing is a signal at the moment it ends, and the same signal suits ordinary changes too.

The right place for the signal is the set of four protected virtual methods that Collection<T> provides: InsertItem, SetItem, RemoveItem and ClearItems. Every public modifying member of the base class passes through one of them, so overriding these four covers Add and Insert, the index setter, Remove and RemoveAt, and Clear. Hiding the public methods instead would miss any caller that works through IList<SourceModulation>. Each override calls the base method first, so a subscriber always sees the finished state, and a call that fails on a bad index throws before any notification.

I use a plain EventHandler event named Changed, without a description of the change. A subscriber that recomputes something from the list needs only the current contents, and the sender argument gives it the collection. Event arguments with an index and an action would have to describe grouped changes as well, which means either a list of steps or a vague reset value. That is a lot of public surface for a need this code does not show.

Two operations can run without altering anything. Clear on an empty list leaves it empty, so ClearItems reads Count before it calls the base method and notifies only if there were items. Assigning the same object to its own position also has no effect, so SetItem compares the old and the new element by reference. Reference comparison is the right test here, because a different object with equal values is still a different entry that can be edited independently later. Null entries need no special case, as replacing null with null is simply the same reference.

Grouping matters because some edits to an ordered list take several steps. Take a list holding a and b that a caller wants in the opposite order. Today the caller assigns b to index 0 and a to index 1, and nobody is told. With notification on each step, a subscriber would run after the first assignment and see b twice, which is a state the caller never meant to show. If the two assignments stand between BeginUpdate and EndUpdate, the subscriber runs once and sees b followed by a.

The grouping uses a depth counter and a flag. While updateDepth is above zero, a change only sets changePending. EndUpdate lowers the counter and raises Changed when it reaches zero with the flag set. Nested groups therefore produce one notification at the outermost end, and a group in which nothing changed produces none. The flag is reset before the handlers run, so a handler that opens its own group starts from a clean state. An EndUpdate with no open group is a programming error, and it throws InvalidOperationException instead of driving the counter negative, which would upset the next group.

OnDeserialization then becomes the first user of the grouping. Suppose the saved array holds three modulations. Under the present lines Count is 0 after the constructor, the callback calls Add three times, Count becomes 3, and nobody is informed. Under the new lines the three Add calls run inside one group, so a subscriber that attached while Count was 0 is called exactly once, when Count is already 3. I keep calling Add instead of writing to Items directly, so a derived class with its own InsertItem still sees each element.

The order inside that callback has to change as well. At present loadedItems is set to null after the loop, which is enough as long as no foreign code runs in between. Once a handler can run from within OnDeserialization, it could lead to a second call of the callback. Moving the array to a local variable and clearing the field first makes such a second call find nothing. The group is closed in a finally block, so the counter returns to zero even if an Add fails. If a handler throws, the exception leaves the callback, but the list is already complete by then.

If the saved array is empty, the callback raises nothing. That is consistent, since the list held no items before and holds none afterwards, though it means that Changed is not a general signal that loading has finished. A handler that runs during this callback should also be careful with other objects in the same graph, because their own callbacks may still be outstanding.

Subscribers belong to one live instance and must not reach storage. GetObjectData writes the single value under "items", so a formatter that uses it does not see the event. I still mark the event's backing field and the two bookkeeping fields as NonSerialized, in line with loadedItems. Clone builds a new collection through the parameterless constructor, so the copy starts without subscribers and its Add calls notify nobody. That is what I want, because the copy is an independent object, and its comment should say so.

One limit has to be documented. The constructor that takes an IList<SourceModulation> passes it to the base class, which wraps that list instead of copying it. If the caller later changes the original list directly, the collection shows the new contents, but none of the four overrides runs and no notification follows. Copying the list would close that gap, yet it would also break the sharing that callers may rely on, so a comment is the better choice. Editing a property of a contained modulation does not count as a change either, since the list itself stays the same.

Tests should pin down one notification for each of Add, Insert, RemoveAt, a replacing assignment and Clear on a filled list, and none for Clear on an empty list or for reassigning the same object. They should check that nested groups notify once, that an empty group stays silent, and that an unmatched EndUpdate throws. For the formatter path, a subscriber attached before OnDeserialization should be called once with all items present and in order, and a second callback should neither duplicate items nor notify again. Finally, a change to a clone should not reach subscribers of the source collection.

@@ -4,6 +4,9 @@
  * runs. The binary path (ToByteArray/WriteTo and FromByteArray/CreateFrom) writes a version byte,
  * a 16-bit count and then each item through SourceModulation.WriteTo. A null collection is written
  * as a single zero byte and read back as null. Clone gives a deep copy.
+ * Changed tells subscribers that items were added, replaced or removed. BeginUpdate and EndUpdate
+ * group several changes into one notification, and the refill in OnDeserialization is such a
+ * group. Subscribers are never stored or cloned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,22 @@
         const byte FieldsStreamVersion = 1;
 
         public SourceModulationCollection() { }
+        // The given list is wrapped, not copied. Changes made directly to it show up here but do
+        // not raise Changed.
         public SourceModulationCollection(IList<SourceModulation> list) : base(list) { }
 
         [NonSerialized]
         private SourceModulation[] loadedItems;
+
+        // Number of open BeginUpdate calls, and whether a change was made since the first one.
+        [NonSerialized]
+        private int updateDepth;
+        [NonSerialized]
+        private bool changePending;
+
+        // Raised after the contents of the list have changed. Edits inside an item do not count.
+        [field: NonSerialized]
+        public event EventHandler Changed;
 
         [CLSCompliant(false)]
         protected SourceModulationCollection(ISerializationInfo info, 
@@ -33,16 +48,23 @@
             if (info == null) throw new ArgumentNullException("info");
 
             // The items are only held here, not added, so the list stays empty until
-            // OnDeserialization copies them in.
+            // OnDeserialization copies them in and raises Changed.
             loadedItems = (SourceModulation[]) info.GetValue("items", typeof(SourceModulation[]));
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void OnDeserialization(Object sender) {
             if (loadedItems != null) {
-                foreach (SourceModulation item in loadedItems) Add(item);
-                // Clearing the array means a repeated callback adds nothing, so items are never
-                // appended twice.
+                SourceModulation[] items = loadedItems;
+                // Clearing the field first means a repeated callback adds nothing, even if a
+                // Changed handler causes it, so items are never appended twice.
                 loadedItems = null;
+                BeginUpdate();
+                try {
+                    foreach (SourceModulation item in items) Add(item);
+                }
+                finally {
+                    EndUpdate();
+                }
             }
         }
 
@@ -52,10 +74,37 @@
             if (info == null) throw new ArgumentNullException("info");
 
             // Copying to a plain array gives one value under the same "items" key that the
-            // constructor reads back.
+            // constructor reads back. Subscribers to Changed are not saved.
             SourceModulation[] items = new SourceModulation[this.Count];
             this.CopyTo(items, 0);
             info.AddValue("items", items);
+        }
+
+        // Until the matching EndUpdate, changes are only noted. Calls can be nested, and the
+        // outermost EndUpdate raises Changed once if anything did change.
+        public void BeginUpdate() {
+            updateDepth++;
+        }
+        public void EndUpdate() {
+            if (updateDepth == 0) 
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth == 0 && changePending) {
+                // Reset before the handlers run, because they may change the list themselves.
+                changePending = false;
+                OnChanged(EventArgs.Empty);
+            }
+        }
+        protected virtual void OnChanged(EventArgs e) {
+            EventHandler handler = Changed;
+            if (handler != null) handler(this, e);
+        }
+        private void NoteChange() {
+            if (updateDepth > 0)
+                changePending = true;
+            else
+                OnChanged(EventArgs.Empty);
         }
 
         internal static byte[] ToByteArray(SourceModulationCollection coll) {
@@ -115,7 +164,8 @@
         public virtual object Clone() {
             SourceModulationCollection clone = new SourceModulationCollection();
             // Each non-null item is cloned and null entries are kept in place, so the copy has the
-            // same count and order and shares no item with the original.
+            // same count and order and shares no item with the original. Subscribers to Changed
+            // stay with the original.
             foreach (SourceModulation sm in this.Items) {
                 if (sm != null)
                     clone.Add((SourceModulation)sm.Clone());
@@ -124,6 +174,27 @@
             }
             return clone;
         }
+
+        // All public modifying members of Collection end in one of these four methods.
+        protected override void InsertItem(int index, SourceModulation item) {
+            base.InsertItem(index, item);
+            NoteChange();
+        }
+        protected override void SetItem(int index, SourceModulation item) {
+            // Storing the same object again changes nothing and stays silent.
+            bool replaced = !Object.ReferenceEquals(this[index], item);
+            base.SetItem(index, item);
+            if (replaced) NoteChange();
+        }
+        protected override void RemoveItem(int index) {
+            base.RemoveItem(index);
+            NoteChange();
+        }
+        protected override void ClearItems() {
+            bool hadItems = this.Count > 0;
+            base.ClearItems();
+            if (hadItems) NoteChange();
+        }
   
     }
 }
